Saving a taxonomy overwrites the only copy on disk, so an unwanted edit or a write that fails partway loses the previous taxonomy for good. Code that sets up file storage for a taxonomy should be able to ask for the previous version to be kept beside the file, with a `.bak` suffix, on each save. Unless asked for, saving should behave as it does today.

A save prepares the directory and then opens the taxonomy file with `FileMode.Create`, which truncates whatever is there before the new content is written. From that moment the old taxonomy exists nowhere. If serialization throws or the disk fills up, the user is left with an empty or partial file, and if the save succeeds but the edit was a mistake, there is nothing to go back to. The constructor takes only a path, so a caller has no way to ask for anything safer.

I want this to be a choice made when the provider is constructed. Many places build the provider from a path alone, including extraction, classification and training activities, and they should not start leaving extra files in project folders. So the one-argument constructor stays and forwards `false` to a second constructor that takes the choice. A real overload also leaves the existing signature intact, which an optional parameter would not. The path check moves along with the same parameter name, so an empty path is still rejected in the same way.

The copy belongs in the overload that takes the contract model, because the `DocumentTaxonomy` overload maps its argument and then calls it; one place covers both. It has to come before the file is opened, since afterwards the old content is already gone. Writing to a temporary file and swapping it in would protect against interrupted writes, but it would not preserve the previous version after a successful unwanted save, and it would change how every save touches the watched file.

Take a provider for `C:\p\taxonomy.json` holding taxonomy A, and save B. Today the file holds B and A is lost. With the option on, the file holds B and `C:\p\taxonomy.json.bak` holds A; saving C next leaves B in the backup, so exactly one earlier version is kept. On a first save there is no file, so no backup appears. A zero-length file needs care: if saving B fails right after truncation, the backup holds A, and copying the empty file on the retry would destroy it. I therefore skip the copy when the length is 0. A partially written file has a non-zero length and would still be copied; detecting that would mean parsing the content on each save, which I think is too much here.

If the copy itself fails, the exception reaches the caller before the taxonomy file is opened for writing, so the current content survives. That seems right for someone who explicitly asked for a backup. Tests should pin down that the one-argument constructor never produces a `.bak` file, that two successive saves leave the middle version in the backup, that a first save creates none, and that an empty taxonomy file leaves an existing backup untouched. Both `SaveTaxonomy` overloads deserve a case.

@@ -26,12 +26,24 @@
         private static readonly ObjectCache s_cache = MemoryCache.Default;
         private const string DocumentTaxonomyKey = "DocumentTaxonomy";
         private readonly string _taxonomyFilePath;
+        private const string BackupExtension = ".bak";
         private readonly string _cacheKey;
+        private readonly bool _keepBackup;
 
         public FileTaxonomyProvider(string taxonomyFileFullPath)
+            : this(taxonomyFileFullPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepBackup is true, each save first copies the current taxonomy file to the same
+        /// path with ".bak" appended, replacing the backup left by the save before it.
+        /// </summary>
+        public FileTaxonomyProvider(string taxonomyFileFullPath, bool keepBackup)
         {
             Check.NotEmpty(taxonomyFileFullPath, nameof(taxonomyFileFullPath));
             _taxonomyFilePath = taxonomyFileFullPath;
+            _keepBackup = keepBackup;
             // The full path is used so that providers given different spellings of the same file
             // share one cache entry.
             _cacheKey = DocumentTaxonomyKey + ":" + Path.GetFullPath(taxonomyFileFullPath);
@@ -46,6 +58,19 @@
         public void SaveTaxonomy(Contracts.Taxonomy.DocumentTaxonomy taxonomy)
         {
             FileSystemUtils.CreateDirectoryIfNotExists(_taxonomyFilePath);
+
+            // The copy is made before the file is opened below, while it still has its old content.
+            if (_keepBackup)
+            {
+                var currentFile = new FileInfo(_taxonomyFilePath);
+
+                // A failed write can leave an empty file behind. Copying that would replace the
+                // last useful backup with nothing.
+                if (currentFile.Exists && currentFile.Length > 0)
+                {
+                    currentFile.CopyTo(_taxonomyFilePath + BackupExtension, true);
+                }
+            }
 
             // FileMode.Create truncates an existing file, and FileShare.None blocks other opens
             // while the write runs.
